Converting a command's data bytes to and from text takes more hand-written loop and flag code than the job needs, which makes it hard to check. Simplify both directions, keeping the saved format and accepted input identical. Only the error type for a null byte array may differ.

The Data getter builds its text by hand: a StringBuilder, an indexed loop, and a special case that skips the separator before the first byte. That is exactly a join with a single space. The setter has a similar surplus: each token is parsed into datatemp8, copied into datatemp, and a separate else branch clears valid. The rule that matters, one bad token rejects everything, is spread over four lines of branching.

For the getter I use string.Join over _data. With a byte array it picks the generic overload and formats each element with its own ToString, so the decimal text matches what Append produces. For the setter I let byte.TryParse write straight into datatemp[q], and let its result be valid, with valid also in the loop condition. I could move parsing to a LINQ projection, but rejecting bad tokens without an exception would still need a flag or a second pass, so the plain loop is clearer. System.Text then has no purpose here, so its using directive goes too.

Take {1, 20, 255}: the getter gives "1 20 255" before and after, and an empty array still gives an empty string. Setting "1 300 5" today parses all three tokens, ends with valid false and leaves DataArray alone; with the new loop it stops at 300 with valid false, and the same check leaves DataArray alone. The partly filled datatemp is never used in that case. An empty string yields one empty token, which fails to parse, so it is still rejected.

One difference remains: if _data is null, the getter now throws ArgumentNullException from the join instead of NullReferenceException from reading Length. Both are failures, and I doubt anything depends on which one it is. Tests should pin the round trip of several bytes, the empty array, and rejection with the bad token first, in the middle and last. The change event after a rejected value deserves a test too, since I leave that behaviour as it is.

@@ -4,7 +4,6 @@
  * between the byte array and space-separated decimal text in both directions.
  */
 using System;
-using System.Text;
 using System.Xml.Serialization;
 
 namespace Scheduler
@@ -31,16 +30,9 @@
         {
             get
             {
-                StringBuilder datasb = new StringBuilder(string.Empty);
                 // Writes each byte in decimal, separated by single spaces, so {1, 20, 255} becomes
                 // "1 20 255".
-                for (int q = 0; q < _data.Length; q += 1)
-                {
-                    if (q != 0)
-                        datasb.Append(" ");
-                    datasb.Append(_data[q]);
-                }
-                return datasb.ToString();
+                return string.Join(" ", _data);
             }
             set
             {
@@ -49,13 +41,8 @@
                 string[] datastrings = value.Split(' ');
                 byte[] datatemp = new byte[datastrings.Length];
                 bool valid = true;
-                for (int q = 0; q < datastrings.Length; q += 1)
-                {
-                    if (byte.TryParse(datastrings[q], out byte datatemp8))
-                        datatemp[q] = datatemp8;
-                    else
-                        valid = false;
-                }
+                for (int q = 0; valid && q < datastrings.Length; q += 1)
+                    valid = byte.TryParse(datastrings[q], out datatemp[q]);
                 if (valid)
                     DataArray = datatemp;
                 // The change event fires even when the input was rejected.
